Opening the rename popup for a shopping list and confirming without really changing the name still goes through a full save and a reload of the organizer's lists. Nothing has changed, so the user waits for nothing. Confirming a name that is the same, or differs only by spaces typed around it, should just close the popup, with no save, reload or message. Real renames must work as before.

In the organizer path, the IsEdit branch goes straight to building a ShoppingList that carries the new name and passes the old name alongside. Nothing there asks whether the two names differ. The header comment says this path creates or renames a list and then reloads the organizer's lists, so confirming an untouched name costs a request and a reload, and it probably ends with a message claiming the list was edited.

I put the test at the top of the IsEdit branch, because that is the only place where an old name exists to compare with. Creating a list never reaches it, so that flow stays out of the question. Disabling the confirm button until the name differs is the other option. That would tie the button's state to ListName, IsEdit and SelectedShoppingList together, and so to the order in which the popup's setup assigns them. Closing quietly depends on no such order, and it treats confirming an unchanged name much like cancelling.

What counts as unchanged needs care. IsDuplicateShoppingListExists is probably too loose a model, since a duplicate check tends to ignore case, while changing the case of a name is a legitimate rename. So I compare ordinally and forgive only the spaces the user types around the name. With a saved name of "Weekly", typing "Weekly" or "Weekly " goes on to a save today; with the new test both close the popup. Typing "weekly" is still sent as a rename. If the saved name is itself "Weekly " with a trailing space, confirming it as it stands matches on the exact comparison, while typing "Weekly" matches neither comparison, so the user can still clean the name up.

If SelectedShoppingList is null, the current name is null, neither comparison holds, and the code continues into the rename as it does now. The busy indicator has to come down before the popup closes, so the early exit hides it first, then pops without animation if the popup stack is not empty, and breaks out of the case. That skips the save and everything after it in the case, including any refresh. One visible consequence is that confirming the same name probably no longer moves the list's last-updated date, which seems right for a list nobody altered. The header comment also needs a few words, because a rename no longer always reloads.

A test should pin down that an identical name, and the same name with outer spaces, never call UpdateShoppingList on the organizer service and close exactly one popup. It should also show that a case-only change and the removal of a saved trailing space still call it with the old name. It still has to be checked that SelectedShoppingList.Name holds the saved name and is not altered while the user types; ListName is its own property, so that is probably the case.

@@ -6,7 +6,8 @@
  * save paths. The entry-screen path may first take moved items out of their source list, creates
  * the list through ISSLListOrganizerService, finds it again in the cached collection, closes
  * popups and sends MessagingCenter refresh messages. The organizer path creates or renames a list
- * and reloads the organizer's lists. Setting ListName also sets IsCreateEnabled.
+ * and reloads the organizer's lists; a rename that keeps the name only closes the popup. Setting
+ * ListName also sets IsCreateEnabled.
  */
 using System;
 using System.Collections.Generic;
@@ -522,6 +523,20 @@
                             {
                                 if (IsEdit)
                                 {
+                                    // With the name unchanged there is nothing to save, so the
+                                    // popup closes without a request, a reload or a toast.
+                                    if (IsRenameWithoutChange())
+                                    {
+                                        await ShowOrHideBusyIndicator(false);
+
+                                        if (PopupNavigation.Instance.PopupStack.Count > 0)
+                                        {
+                                            await PopupNavigation.Instance.PopAsync(false);
+                                        }
+
+                                        break;
+                                    }
+
                                     // A rename sends a ShoppingList that keeps the selected list's
                                     // Id and CreatedDate, carries the new name and empty product
                                     // lists, and passes the old name alongside.
@@ -630,6 +645,21 @@
         }
 
         /// <summary>
+        /// Checks if the typed name is the one the selected list already has. Spaces typed around the
+        /// name are ignored, but a change of case counts as a new name.
+        /// </summary>
+        /// <returns>True when a rename has nothing to save.</returns>
+        private bool IsRenameWithoutChange()
+        {
+            var currentName = SelectedShoppingList?.Name;
+
+            // Only the typed name is trimmed, so removing outer spaces from a saved name is still a
+            // rename. The exact comparison covers a saved name that keeps its outer spaces.
+            return string.Equals(listName, currentName, StringComparison.Ordinal)
+                || string.Equals(listName.Trim(), currentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks if the shopping list already exists
         /// </summary>
         /// <returns>The duplicate bool.</returns>
